The "show" command always dumps the whole scene: the scene name, the prefs, the settings and then every object. It takes no argument, and a name typed after it is silently ignored. When a scene has many objects, checking one of them means scanning the whole dump. The other commands cannot reach hidden objects at all.

"show OBJECT" should print only the objects of that name, hidden ones included. It should say so plainly when nothing has that name. A bare "show" must print exactly what it prints today, and the usage text should mention the optional name.

Today, `Command` splits the typed line at its first space into a word and a trimmed rest. For the word "show" it calls `Show()` and never looks at the rest. So "show Menu" and "show" behave identically. Both print the scene line with timeScale and skybox, the PlayerPrefs line, the settings line, and then one line per object in `SceneManager.objects`. After that comes the usual frame of 1/60 s. Nothing tells the player that the name was dropped.

The per-object listing is the part worth narrowing. Each object's line carries its own on/off flag, its position and its heading. It adds the text, the texture names and the kinematic flag when the object has a Text, Renderer or Rigidbody. That is exactly what someone wants when checking whether a click or a trigger did what it should. With dozens of objects, finding that one line in the dump is tedious.

Hidden objects make a separate lookup matter. The `Find` helper goes through `GameObject.Find`, and its own comment says that sees only objects active in the hierarchy. So "click", "enter", "exit" and "hit" all report "no active object X" for a hidden object. The only place a hidden object's state can be read is the full dump, which iterates `SceneManager.objects` and includes hidden objects. A named show should therefore search that same collection, not go through `Find`. Otherwise it would be blind in exactly the case where it is most useful, such as seeing whether a panel is present but switched off.

I give `Show` a name parameter. When the name is empty, `Show` keeps its current output, so the header lines and the full listing stay byte for byte as they are. When a name is given, it returns early into a small helper that filters `SceneManager.objects` by exact name. The helper keeps creation order, since that is the order the full listing already uses, and prints each match. I considered indenting the whole header into an if/else. The early return leaves the existing header lines and their comments exactly where they are, which keeps the bare case obviously unchanged.

The per-object line has to be built the same way in both cases. I move the body of the foreach into a `Describe` method that returns the line instead of printing it. The full listing then becomes a one-line loop calling it, and the named path calls the same method. Both paths therefore always agree on format, including the two leading spaces and the " on"/" off" wording. Leaving a copy of the line-building in each path would let them drift apart the next time a component is added to the description.

Names need not be unique. Prefabs spawned several times, or two objects both called "Text", are common. So the named path prints every match rather than the first. Each match gets its own line in creation order, which matches the order the full dump would show them in. If nothing matches, it prints "no object NAME". I deliberately do not reuse "no active object", because this lookup does include hidden objects. A missing name here really means no such object exists in the scene.

The matching is exact and case-sensitive, like `GameObject.Find`, so "show menu" does not find "Menu". Prefix or case-insensitive matching would be a different feature. It would also disagree with how every other command resolves names. Because the rest is everything after the first space, trimmed, names containing spaces work. "show Main Camera" looks for an object named "Main Camera", not for "Main".

Take an example with a hidden object called Panel. Under the present lines, "show Panel" prints the scene line, the PlayerPrefs line, the settings line and every object's line, with Panel's line somewhere among them. Under the new lines, it prints a single line: two spaces, "Panel off at ", its position, " heading " and its heading, plus any text, textures or kinematic suffix it has. A frame follows in both cases, as with every command.

A second example is "show Nothing" in a scene without such an object. Today it prints the full dump. With the change it prints "no object Nothing" and then runs the frame. A bare "show" still prints the four kinds of output in the same order and with the same text as before.

The usage line printed for unknown commands lists "show" today. I change that entry to "show [OBJECT]" so the optional name is discoverable. This is the only existing text that differs, and only because it documents the new form. The switch case now passes `rest` to `Show`. Because `rest` is already the empty string when no argument follows, the bare command naturally takes the old path without any extra check.

No other command changes. `Find` keeps its active-only behaviour and its message, `Command` still runs exactly one frame afterwards, and the frame handling after a load is untouched. The test harness drives everything through `Game.Command` and `Game.Boot`. Those signatures stay the same, so existing calls that send "show" or "load Green" compile and behave as before.

A named show reads the objects list at the moment the command runs, before that command's frame. What it prints is therefore the state left by the previous command's frame. The full dump has always behaved this way, so the named form simply inherits it.

Tests should pin the following. A bare "show" prints the same header and full listing as before. "show" with the name of a hidden object prints exactly one line, containing " off". Two objects sharing a name produce two lines in creation order. An unknown name prints "no object" followed by the name. A name with a space in it is matched whole.

Comments need small care. The remark that the listing covers all objects, hidden ones too, stays above the loop and remains true for the bare form. I add doc comments on the two new methods. One explains why the named lookup deliberately bypasses `GameObject.Find`. The other says which components contribute to an object's line.

@@ -98,12 +98,13 @@
                         SceneManager.Open(index);
                     break;
                 case "show":
-                    Show();
+                    // With no name the rest is empty, and the whole scene is listed as before.
+                    Show(rest);
                     break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS, click OBJECT METHOD, key Escape, enter OBJECT, exit OBJECT, hit OBJECT, load SCENE, show");
+                    Console.WriteLine("commands: wait SECONDS, click OBJECT METHOD, key Escape, enter OBJECT, exit OBJECT, hit OBJECT, load SCENE, show [OBJECT]");
                     break;
             }
         }
@@ -132,8 +133,17 @@
         return obj;
     }
 
-    static void Show()
+    /// <summary>
+    /// With no name, prints the scene's settings and every object; with a name, prints only the
+    /// objects of that name, so one object can be checked without reading the whole list.
+    /// </summary>
+    static void Show(string name)
     {
+        if (name != "")
+        {
+            ShowNamed(name);
+            return;
+        }
         Console.WriteLine("scene " + SceneManager.buildScenes[SceneManager.activeIndex].Key + ", timeScale " + Time.timeScale + ", skybox " + RenderSettings.skybox?.name);
         // The prefs file's key=value lines joined by commas, or nothing when the file does not
         // exist yet.
@@ -142,15 +152,37 @@
         // All objects in creation order, hidden ones too; "on" and "off" follow each object's own
         // flag, not its parents'.
         foreach (var obj in SceneManager.objects)
-        {
-            string line = "  " + obj.name + (obj.activeSelf ? " on" : " off") + " at " + obj.transform.position + " heading " + obj.transform.rotation.eulerAngles.y;
-            if (obj.GetComponent<Text>() is Text text)
-                line += " text \"" + text.text + "\"";
-            if (obj.GetComponent<Renderer>() is Renderer renderer)
-                line += " textures " + string.Join(", ", renderer.materials.Select(material => material.mainTexture?.name ?? "none"));
-            if (obj.GetComponent<Rigidbody>() is Rigidbody body)
-                line += " kinematic " + body.isKinematic;
-            Console.WriteLine(line);
-        }
+            Console.WriteLine(Describe(obj));
+    }
+
+    /// <summary>
+    /// Looks through every object made, not only the active ones that GameObject.Find sees, so a
+    /// hidden object can be checked too. Names need not be unique, so each match gets its own
+    /// line, in creation order as in the full list.
+    /// </summary>
+    static void ShowNamed(string name)
+    {
+        var matches = SceneManager.objects.Where(obj => obj.name == name).ToList();
+        // Not "no active object": hidden objects were searched as well, so none exists at all.
+        if (matches.Count == 0)
+            Console.WriteLine("no object " + name);
+        foreach (var obj in matches)
+            Console.WriteLine(Describe(obj));
+    }
+
+    /// <summary>
+    /// One object's line: its own on or off flag, position and heading, then its text, textures
+    /// and kinematic flag when it has a Text, Renderer or Rigidbody.
+    /// </summary>
+    static string Describe(GameObject obj)
+    {
+        string line = "  " + obj.name + (obj.activeSelf ? " on" : " off") + " at " + obj.transform.position + " heading " + obj.transform.rotation.eulerAngles.y;
+        if (obj.GetComponent<Text>() is Text text)
+            line += " text \"" + text.text + "\"";
+        if (obj.GetComponent<Renderer>() is Renderer renderer)
+            line += " textures " + string.Join(", ", renderer.materials.Select(material => material.mainTexture?.name ?? "none"));
+        if (obj.GetComponent<Rigidbody>() is Rigidbody body)
+            line += " kinematic " + body.isKinematic;
+        return line;
     }
 }
